The customer procedures give callers no control over RegisterDate. usp_CustomerPhoneInsert always leaves it to the column default, so a customer carried over from older records is stamped with the moment of the insert, and usp_CustomerPhoneUpdate cannot correct it afterwards. Please let both procedures accept an optional @RegisterDate. Calls that do not send it must behave as they do today: a new customer gets the server's current time, and an update leaves the stored date alone. A NULL should count as not sent. Databases that already contain these procedures are out of scope here.

The insert procedure names every column it fills, and RegisterDate is not among them. Its column list ends at [VisitPriod], its VALUES list ends at @VisitPriod, and the comment above it says that RegisterDate is left out and takes its default. The stored value is therefore always the time at which the INSERT runs. That is right for a customer who signs up today, but wrong for one who has been a customer for years and is only now being entered.

The update procedure does not help either. Its SET list also stops at VisitPriod, and its comment says outright that it overwrites every column except CustomerPhoneID and RegisterDate. Leaving out CustomerPhoneID makes sense because it is the identity key. RegisterDate is ordinary customer data, though, and a wrong value can only be repaired with a hand-written UPDATE that bypasses the procedure.

Both procedures need a @RegisterDate parameter, and existing calls must not break. I declare it as datetime = NULL and place it last, after @VisitPriod. A call with named parameters that omits it stays valid, and so does a positional EXEC, because no existing parameter changes position. Putting it next to @LastUpdatedDate would group the dates more neatly, but it would shift every later positional argument, so I reject that.

In the insert I write ISNULL(@RegisterDate, GETDATE()) into the VALUES list. Passing @RegisterDate through directly is not enough: a column default applies only when the INSERT omits the column, so an explicit NULL would reach a column that does not accept NULL and the insert would fail. The DEFAULT keyword cannot be combined with ISNULL, and branching between two INSERT statements would duplicate a list of more than thirty columns for a single value. The price of my choice is that GETDATE() now stands both in the procedure and in the column default, so the comment tells the next maintainer to keep the two in step.

In the update, a missing value has to mean something else. Falling back to GETDATE() there would reset the registration date each time somebody corrected a phone number. I use ISNULL(@RegisterDate, [RegisterDate]), which assigns the column its own current value when nothing is supplied. This differs from the other nullable parameters of the procedure, where NULL clears the field, so the comment has to state the exception. Nothing is lost by it, since RegisterDate cannot hold NULL anyway.

Take a customer who registered on 1 March 2015 and is entered on 10 June 2024 at 09:30. At present, a call that includes @RegisterDate = '20150301' is rejected, because the procedure has no such parameter, and the same call without it stores 2024-06-10 09:30. With the new parameter, the first call stores 2015-03-01 00:00 and the second still stores 2024-06-10 09:30. The result of the insert stays a single row with the GCustomerPhoneID column, because the final SELECT is the same.

Now suppose that row was entered without the date and needs correcting. An update that sends '20150301' along with the other fields moves RegisterDate from 2024-06-10 09:30 to 2015-03-01 00:00. A later update that changes only @Mobile and omits @RegisterDate leaves 2015-03-01 in place, and so does one that passes NULL explicitly. An unknown GUID still matches no row and raises no error, because the WHERE clause is the same.

I add no range check. A date in the future is stored as given, in line with how these procedures treat their other values. The parameter is a real datetime, unlike @CreatedDate and @LastUpdatedDate, which are short strings, so SQL Server itself rejects text that it cannot convert. Callers should send a typed value or the unseparated yyyymmdd form, since other spellings can be read differently depending on the session language.

Deployment has one limit. CREATE PROCEDURE fails when the procedure already exists, so only databases that get these procedures for the first time receive the parameter. Dropping them first would reach older databases, but if the CREATE then failed, for instance because an older table lacks one of the columns, the procedure would be gone altogether. I leave that to a separate upgrade step. The CRM Windows project also has its own FixTables with a private CustomerPhone() method. It probably creates the same two procedures and would need the same parameter, which still has to be checked.

A test should run both procedures against a fresh database. For the insert, it should check that a supplied date is stored exactly and that a missing or NULL one gives a time close to the server clock. For the update, it should check that a supplied date replaces the old one and that a missing or NULL one preserves it to the same value. One positional call with the old argument list is worth including for each procedure, since that is what the position of the new parameter protects.

@@ -81,8 +81,12 @@
 
             // The procedure makes the new GUID itself with NEWID instead of relying on the column
             // default, so it can return it in the final SELECT. SET NOCOUNT ON stops row-count
-            // messages, so that one-column row is the caller's result. RegisterDate is left out
-            // and takes its default. @VisitPriod, @Status and @Credit are written as given, so
+            // messages, so that one-column row is the caller's result. @RegisterDate is optional
+            // and comes last, so calls written without it keep working. When it is missing or
+            // NULL, the row gets the server's current time from GETDATE, the same value that the
+            // column default would give. The default itself cannot apply here, because the INSERT
+            // always names the column, so a change to that default must be repeated in the VALUES
+            // list below. @VisitPriod, @Status and @Credit are written as given, so
             // passing NULL for any of them fails on the NOT NULL column instead of falling back to
             // a default.
             oldQuery = @"CREATE PROCEDURE [dbo].[usp_CustomerPhoneInsert] (
@@ -117,7 +121,8 @@
 	@GRouteID uniqueidentifier,
 	@GAreaGeoghrafiID uniqueidentifier,
 	@BirthDate nvarchar(10),
-	@VisitPriod int
+	@VisitPriod int,
+	@RegisterDate datetime = NULL
 )
 AS
 SET NOCOUNT ON
@@ -156,7 +161,8 @@
 	[GRouteID],
 	[GAreaGeoghrafiID],
 	[BirthDate],
-	[VisitPriod]
+	[VisitPriod],
+	[RegisterDate]
 ) VALUES (
 	@GCustomerPhoneID,
 	@CustomerPhoneNo,
@@ -190,14 +196,18 @@
 	@GRouteID,
 	@GAreaGeoghrafiID,
 	@BirthDate,
-	@VisitPriod
+	@VisitPriod,
+	ISNULL(@RegisterDate, GETDATE())
 )
 SELECT @GCustomerPhoneID AS GCustomerPhoneID";
             ExecuteCommand(oldQuery);
 
-            // Overwrites every column except CustomerPhoneID and RegisterDate for the rows whose
-            // GCustomerPhoneID matches. A caller must therefore send the current value of each
-            // field it does not mean to change, and a NULL for a nullable column clears it. An
+            // Overwrites every column except CustomerPhoneID for the rows whose GCustomerPhoneID
+            // matches. A caller must therefore send the current value of each field it does not
+            // mean to change, and a NULL for a nullable column clears it. RegisterDate is the one
+            // exception: the column cannot be NULL, so a missing or NULL @RegisterDate keeps the
+            // stored date instead of clearing it or resetting it to the current time. The
+            // parameter is optional and comes last, so calls written without it keep working. An
             // unknown GUID updates no row and raises no error.
             oldQuery = @"CREATE PROCEDURE [dbo].[usp_CustomerPhoneUpdate] (
 	@GCustomerPhoneID uniqueidentifier,
@@ -232,7 +242,8 @@
 	@GRouteID uniqueidentifier,
 	@GAreaGeoghrafiID uniqueidentifier,
 	@BirthDate nvarchar(10),
-	@VisitPriod int
+	@VisitPriod int,
+	@RegisterDate datetime = NULL
 )
 AS
 SET NOCOUNT ON
@@ -270,7 +281,8 @@
 	[GRouteID] = @GRouteID,
 	[GAreaGeoghrafiID] = @GAreaGeoghrafiID,
 	[BirthDate] = @BirthDate,
-	[VisitPriod] = @VisitPriod
+	[VisitPriod] = @VisitPriod,
+	[RegisterDate] = ISNULL(@RegisterDate, [RegisterDate])
 WHERE
 	[GCustomerPhoneID] = @GCustomerPhoneID";
             ExecuteCommand(oldQuery);
